Zooming out slides the camera's x position toward zero over a short series of steps, and nothing stops that slide once it begins. If the player zooms back in before it finishes, the remaining steps keep dragging the view to the middle against the stick. Two zoom-outs close together both pull at once, and even an undisturbed one stops slightly short of centre. Zooming back in should end the slide where it is, whether through SetZoom or by setting zoomedIn directly. Only the latest zoom-out should move the camera, and an uninterrupted one should finish exactly at x zero.

ZoomOut is a coroutine that multiplies the x position by 0.65, waits 0.003 seconds, and repeats until it has done so eight times. Its loop looks only at its own step counter. It never asks whether the player is still zoomed out or whether another zoom-out has begun, so once it starts it always runs through all eight steps.

The class description says Update moves the object from the joystick whenever the camera is zoomed in. If the player zooms in again while the loop is waiting, the two therefore write to the same position. The stick pushes x one way and each remaining step takes 35 percent of it away. A wait cannot resume sooner than a later frame, so eight steps probably span at least eight frames, which is long enough for a quick tap out and in to land in the middle.

Take a camera at x 0.2. After two steps it is at 0.0845, and suppose the player zooms in during the second wait and leaves the stick alone. Today six more steps follow and x ends near 0.0064, almost back at the middle. What I want is for x to stay at 0.0845 and for the stick to carry on from there.

Overlapping calls come from the same gap. If two zoom-outs start together from 0.2, each applies its own factor, so x falls to 0.0845 at once and then shrinks by about 0.42 per round instead of 0.65. With the new rule, both still take their first step as they start, but the older one leaves at its first wake-up. The newer one continues alone through about 0.0041 and then lands on zero.

The third fault is the ending. Eight multiplications by 0.65 leave about 0.032 of the starting value, so a camera that starts at -0.268 stops near -0.0085. The offset is small, but multiplying can never reach zero, and nothing in ZoomOut corrects it afterwards. I let the last wait pass, check once more that the run is still valid, and then set x to zero. Adding more steps would only shrink the remainder and would lengthen the slide.

For ownership I use a private counter. Each zoom-out raises it and remembers its own number, and after every wait it leaves if the number has moved on. Calling StopCoroutine would be the obvious alternative, but that needs the component that started the coroutine. This class already starts joystick coroutines on the joystick, so another script may well start ZoomOut on itself. A counter works whoever the host is, and callers do not need to change how they start it.

SetZoom(true) raises the same counter, which covers the zoom-in that goes through this class. That alone is not enough, because Spas12Constructor also assigns zoomedIn directly. The loop therefore has to watch the field as well. I do that inside the coroutine rather than in Update, because a check just before the next step cannot be late, whereas one in Update depends on which script happens to run first in the frame.

The simple test, leaving whenever zoomedIn is true, carries a risk. A caller might start ZoomOut first and clear zoomedIn a line later, and whether any does still has to be checked. To be safe I remember the flag's value and end the slide only when it goes from false to true. A slide that begins with the flag still set then proceeds as before, and it still ends if the flag drops and later comes back. If the flag flips both ways within one wait the loop misses it, but SetZoom(true) is caught by the counter even then.

The step factor, the number of steps and the wait stay as they are, so an undisturbed zoom-out looks the same until its final settling. The real duration still depends on the frame rate, which is a separate question about feel. Both writes to x now go through a small helper that keeps y and z. Code that waits for ZoomOut to finish will see it finish sooner when it is interrupted, which seems right, since the slide really is over. The class description and the comment about the remaining fraction need to say all this too.

A play-mode test should pin down four cases. From 0.2 with no interference, x ends at exactly zero. When zoomedIn is set directly after two steps, with the stick centred, x remains at 0.0845, and the same holds through SetZoom(true). Two zoom-outs started together end at zero, with only one factor of 0.65 applied per round after the first. A zoom-out started while zoomedIn is still true, with the flag cleared straight after, runs to its end. The y and z values should be unchanged by the slide in each case.

@@ -2,7 +2,7 @@
  * Moves this object, which carries the camera, from a Joystick's position and keeps it inside
  * fixed x and y limits. Update moves it when zoomed in, or when neither zoomed out nor with the
  * stock folded. SetZoom sets the zoom flag and flashes or hides the joystick GUI. ZoomOut eases x
- * toward zero over several waits.
+ * to zero over several waits; zooming in again or starting another ZoomOut ends it where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     public float stockOffset;
     public bool stockFolded;
     public Joystick moveTouchPad;
+    // Number of the ZoomOut that may move the camera. Raising it ends every earlier one at its next
+    // step, whichever component runs the coroutine.
+    private int zoomOutRun;
 
     public Spas12CameraControl()
     {
@@ -89,6 +92,8 @@
         zoomedIn = i;
         if (zoomedIn)
         {
+            // The stick moves the camera from here on, so a ZoomOut still in progress must let go.
+            zoomOutRun++;
             moveTouchPad.StartCoroutine(moveTouchPad.FlashGUI());
         }
         else
@@ -99,17 +104,37 @@
 
     public virtual System.Collections.IEnumerator ZoomOut()
     {
+        zoomOutRun++;
+        int run = zoomOutRun;
+        // zoomedIn is also set from outside without SetZoom, so it is watched here as well. It may
+        // still be true when this starts, so only a change from false to true counts as zooming in.
+        bool wasZoomedIn = zoomedIn;
         var zoomStep = 0;
         // Each of the eight steps multiplies x by 0.65, leaving about 0.032 of the starting value,
-        // e.g. 0.2 becomes about 0.0064.
+        // e.g. 0.2 becomes about 0.0064. That remainder is cleared after the last wait.
         while (zoomStep < 8)
         {
-            float x;
-            float z;
-            transform.position = new Vector3(x = (transform.position.x) * 0.65f, transform.position.y, z = transform.position.z);
+            SetCameraX(transform.position.x * 0.65f);
             yield return new WaitForSeconds(0.003f);
+            if (run != zoomOutRun)
+            {
+                // A newer ZoomOut or SetZoom(true) has taken over.
+                yield break;
+            }
+            if (zoomedIn && !wasZoomedIn)
+            {
+                yield break;
+            }
+            wasZoomedIn = zoomedIn;
             zoomStep++;
         }
+        SetCameraX(0);
+    }
+
+    // Moves the camera along x only; y and z keep their current values.
+    private void SetCameraX(float x)
+    {
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
 
     public virtual void SetNavigate(bool canMove)
